Changing or deleting one car currently means calling Save, which reads the whole car table, deletes rows for cars no longer in memory, rewrites every car and writes the settings row. An edit to one car therefore costs a rewrite of everything, and it also commits unrelated pending changes to other cars and to the settings. Callers need a way to store a single car, new or existing, and to remove a single car immediately. Both must follow the same SavePasswords rule as a full save, and the in-memory list must stay consistent with the database.

Right now the class has one write path. Save parks each personal code in OtherData when SavePasswords is off. It then loads every stored CarInfo and deletes those whose Id no longer appears in _cars. It inserts cars with Id -1, updates all the others, inserts or updates the settings row, and finally puts the personal codes back. Anything a caller changes through Cars or AppSettings stays in memory until that whole sequence runs.

That is the gap. A screen that edits one car has no way to persist just that car. It has to call Save. Save does a full table read plus one write per car and one for the settings. It also writes out whatever half-finished edits exist on other cars or on AppSettings. Deleting a car is awkward in the same way: the caller removes it from the live list, and the row only disappears on the next full Save.

I want two public operations on the class. SaveCar takes a CarInfo and writes only that car. RemoveCar takes a CarInfo, drops it from Cars and deletes its row straight away. I am not touching IUserData because it lives elsewhere. Callers that hold the concrete SQLLiteUserData can use the new methods, and everything that goes through the interface keeps working as it does today. The header comment says edits are written only when Save runs. That stops being true, so the comment has to name the new methods as well.

The per-car logic already exists inside Save, inlined in loops. I am pulling it out into three private helpers. WriteCar does the insert-if-Id-is-minus-one-else-update decision. HidePersonalCode parks the code under the "TmpPersonalCode" key and blanks it. RestorePersonalCode puts it back. Save then calls these in the same loops, in the same order, so its behaviour is unchanged: same deletions, same insert/update choice, same settings write, same restore at the end. SaveCar uses the same helpers, so a single-car write can never drift from the full save on how passwords are hidden or how new rows are detected. The alternative is a second copy of those lines in SaveCar, and that invites exactly that drift.

SaveCar has to keep memory and storage consistent. Suppose the car is not in _cars yet, for example a freshly created CarInfo with Id -1. If it is written but never added, the next Save reads its row back, finds no matching Id in _cars and deletes it. So SaveCar appends a car that is not already in the list, comparing by reference with List.Contains, before writing. I do not re-sort after appending. Load sorts with CarInfo.Sort, but Save never re-sorts, so appending keeps the in-memory order rule the same as today for cars added by callers.

For passwords, SaveCar reads AppSettings.SavePasswords once into a local. It hides the code only when that is false, writes the car, and restores it under the same condition. Save reads the flag twice, at the start and the end. Within one call nothing changes the flag, so the outcome is the same either way. The local just makes the pairing obvious. I am not adding try/finally here because Save does not have it either. A failed write leaves the code parked exactly as a failed Save would.

RemoveCar takes the car out of _cars and, when its Id is not -1, calls _connection.Delete on it. A car with Id -1 was never stored, so there is no row to delete. Removing it from the list is all that is needed, and it spares a pointless Delete. A car that is not in the list is still deleted from the table by Id, which matches what the next Save would do anyway.

There are edge cases to be honest about. Save relies on Insert giving a new car its real Id, and WriteCar relies on the same thing. That is probably so through the auto-increment key on CarInfo, but it still has to be checked. If it were not true, calling SaveCar twice on a new car would insert two rows, just as two Saves would today. A car with a stored-looking Id that has no row gets an Update that affects nothing. That matches current Save behaviour and I am leaving it alone. SaveCar never writes the settings row, so a fresh install with default settings (Id -1) still gets its settings inserted on the next Save, as the comment in Load already says.

Take stored rows 1, 2 and 3 and in-memory cars 1 and 3, where car 3 has been edited. Today the only way to persist the edit is Save. It deletes row 2, updates rows 1 and 3, and writes the settings row. With SaveCar on car 3, only row 3 is updated. Row 2 and the settings stay as they are until a later Save. Now take a new car with Id -1 and SavePasswords false. SaveCar appends it to Cars, blanks its PersonalCode, inserts it, and puts the code back in memory. The stored row has an empty personal code, the same as a full save would produce. RemoveCar on car 1 leaves Cars holding only car 3 and deletes row 1 at once.

Tests should cover these cases. A SaveCar on one car must leave other cars' stored values untouched. A new car saved through SaveCar must survive a following Save. With SavePasswords false, the stored PersonalCode must be empty while the in-memory one is intact. RemoveCar must delete the row for a stored car and must issue no delete for an Id -1 car. Save must produce the same rows as before the refactor.

@@ -2,7 +2,7 @@
  * Persists the car list and the app settings in a local SQLite file and keeps both in memory.
  * Construction creates the tables, then either migrates data from the old loader or loads from the
  * database. Cars and AppSettings return the live objects, so edits made through them are written
- * only when Save runs.
+ * only when Save runs, or, for a single car, when SaveCar or RemoveCar runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,7 @@
 			// the write and put back afterwards.
 			if (!this.AppSettings.SavePasswords) {
 				foreach (var car in this.Cars) {
-					car.OtherData ["TmpPersonalCode"] = car.PersonalCode;
-					car.PersonalCode = String.Empty;
+					HidePersonalCode (car);
 				}
 			}
 				
@@ -72,11 +71,7 @@
 			}
 
 			foreach (var car in _cars) {
-				if (car.Id == -1) {
-					_connection.Insert (car); 
-				} else {
-					_connection.Update (car);
-				}
+				WriteCar (car);
 			}
 
 			if (_appSettings.Id == -1) {
@@ -87,9 +82,59 @@
 
 			if (!this.AppSettings.SavePasswords){
 				foreach (var car in this.Cars) {
-					car.PersonalCode = car.OtherData ["TmpPersonalCode"];
+					RestorePersonalCode (car);
 				}
 			}
+		}
+
+		public void SaveCar (CarInfo car)
+		{
+			// Writes one car without touching the other rows or the settings. A car that is not in
+			// Cars yet is appended, so the next Save does not delete its row again.
+			if (!_cars.Contains (car)) {
+				_cars.Add (car);
+			}
+
+			bool hidePassword = !this.AppSettings.SavePasswords;
+			if (hidePassword) {
+				HidePersonalCode (car);
+			}
+
+			WriteCar (car);
+
+			if (hidePassword) {
+				RestorePersonalCode (car);
+			}
+		}
+
+		public void RemoveCar (CarInfo car)
+		{
+			// Drops the car from Cars and deletes its row at once; a car that was never stored
+			// (Id -1) has no row to delete.
+			_cars.Remove (car);
+			if (car.Id != -1) {
+				_connection.Delete (car);
+			}
+		}
+
+		private void WriteCar (CarInfo car)
+		{
+			if (car.Id == -1) {
+				_connection.Insert (car);
+			} else {
+				_connection.Update (car);
+			}
+		}
+
+		private void HidePersonalCode (CarInfo car)
+		{
+			car.OtherData ["TmpPersonalCode"] = car.PersonalCode;
+			car.PersonalCode = String.Empty;
+		}
+
+		private void RestorePersonalCode (CarInfo car)
+		{
+			car.PersonalCode = car.OtherData ["TmpPersonalCode"];
 		}
 
 		public void Load ()
